RegisterFields can leave the table holding a FieldStack that should no longer be used. If parentTask has been cleared since the last run, the method returns and reflect still points at the stack built over the earlier parent. If building the stack or registering a column throws, reflect keeps either the old stack or a new one with only some columns registered. After RegisterFields ends, reflect should be either the fully registered stack for the parent it ran with, or null. The exception must still reach the caller unchanged, and successful and repeated runs must behave as today.

RegisterFields has two jobs: it decides whether there is a parent to work with, and it ties every tableSRoAs column to one FieldStack built over that parent. The result is published in reflect, a public field, so whatever sits there after the method ends is what the rest of the program takes as the current stack. The method treats reflect with care only on the successful path. On the other two ways out it leaves behind whatever happens to be there.

The first way out is the early return. With parentTask null, the present line simply returns, and its own comment says reflect is left unchanged, "which is null on the first call". That is fine for the first call and wrong for a later one. The comment on parentTask admits the same thing when it says reflect keeps its old value. Nothing in the method separates a table that never had a parent from one that had a parent and lost it.

Take a concrete sequence. The table runs RegisterFields with parent A, so reflect holds stack A. Then parentTask is set to null and RegisterFields runs again. Under the present lines the condition is true, the method returns, and reflect is still stack A, although the table has no parent. Under the new lines the same second run sets reflect to null and returns. A table that never had a parent starts with reflect null and ends with reflect null, so that case does not change at all.

The second way out is an exception. The present code assigns reflect before any Register call, and the comment says this is deliberate so that all 108 calls receive the same new instance. The price is that reflect is already visible as a finished stack while the work is still going on. If one of those calls throws, the exception leaves the method and the half-used stack stays in the field, looking exactly like a good one.

Suppose reflect holds stack A, parentTask now points at B, and the fortieth of the 108 calls throws. Today the caller gets the exception and reflect is stack B, with 39 calls completed and 68 never attempted. With the new lines the caller gets the same exception and reflect is null. There is a smaller variant too: if the FieldStack constructor itself throws for B, the assignment never happens and today reflect still holds stack A, the wrong parent altogether. That also has to end in null.

So the rule I want is simple to state: once RegisterFields has ended, reflect is either the stack that went through the whole registration for the parent of that run, or null. Null is already the value the field starts with, so I am not inventing a new state for readers to learn. Code that reads reflect before the first registration has to cope with null already. Whether every reader elsewhere does so after a cleared parent still has to be checked, but a null is far easier to notice than a stack over the wrong parent.

I considered keeping the new stack in a local variable and assigning reflect only after the last call. It reads well, but it changes what is true during registration. Today a Register method that looks back at the table finds the same instance it was passed, and with a local it would find the old one or null. I do not know that any of them does this, but the current order is explicit and documented, so I keep it and clear the field only on failure.

I also thought about restoring the previous stack when registration fails, as a kind of rollback. That would be misleading. By then parentTask already points at the new parent, and some columns have been registered against the new stack, so putting the old stack back would describe neither. Undoing the column registrations would need something from the model class that I have no grounds to assume exists. Null says honestly that there is no usable stack.

Another tempting idea is to skip the work when RegisterFields runs twice with the same parent. I leave that alone. A repeated call today builds a new FieldStack and registers everything again, and that is exactly what makes recovery after a failure work: the next run does not need to know how far the last one got. The row navigation code calls RegisterFields() with no arguments, and it keeps getting a full registration each time a parent is present.

For the failure case I use a catch that sets reflect to null and rethrows with a bare throw. The caller then sees the same exception object, with its type, message and original trace, and not a wrapper. Building the stack belongs inside the try as well, because of the constructor case above. I do not want to swallow anything or turn the failure into a return value, since a table whose columns failed to register is not something this method can repair.

Putting 108 calls inside a try block would bury the handling of reflect under a very long body. I would rather move the calls into a private method of their own, RegisterColumns, which takes nothing and reads the reflect field as the calls do now. RegisterFields then fits on one screen and shows only the decision: no parent, success or failure. The order of the calls and the argument they receive stay as they are. The class is partial, so it is worth confirming that no other part already uses that name.

Several comments become false with this and have to follow. The file header describes RegisterFields as making the Register calls. The notes on the labels refer to the Register calls in RegisterFields, both where the order is said to match and where the empty-name labels are said to match none. The notes on reflect and parentTask describe the old leftover value. I also want the note on tableSRoAs to say what clearing reflect does not do: the model instance is kept, and its earlier registrations are not undone.

That last point is a real limit. After parent A is cleared, the columns of tableSRoAs may still know stack A, because RegisterFields only stops offering it through reflect. Replacing the instance would be more thorough, but the field is public and other code probably holds on to the object. Likewise, assigning parentTask alone still does nothing. The state is settled only when RegisterFields runs, and the comment on the field should say so plainly.

A test should pin down four cases. With no parent from the start, reflect is null and nothing throws. After a good run followed by a cleared parent, reflect is null. With a parent for which a registration or the stack constructor throws, the same exception arrives and reflect is null, and a later run with a working parent gives a non-null stack. Finally, two good runs with one parent give two different FieldStack instances, which guards the present behaviour against a well-meant shortcut. RegisterFields is private, so the test probably has to go through the navigation code or reflection.

@@ -2,9 +2,12 @@
  * A Windows Forms user control that shows rows of the TableSRoAs model as a grid of row controls.
  * The constructor builds 14 row controls, stacks them 20 pixels apart inside DataPanel, and shows
  * only the first. When the control is opened in the Visual Studio designer, it skips all of this
- * and uses an empty row array. RegisterFields builds a FieldStack over parentTask and passes it to
- * one Register call for each tableSRoAs column, in a fixed order. The constructor, the row
- * controls and RegisterFields share the Rows, tableSRoAs, reflect and parentTask fields.
+ * and uses an empty row array. RegisterFields builds a FieldStack over parentTask, and
+ * RegisterColumns passes it to one Register call for each tableSRoAs column, in a fixed order.
+ * Once RegisterFields has ended, reflect is either the fully registered FieldStack for the
+ * parentTask of that run, or null when there was no parentTask or the registration failed. The
+ * constructor, the row controls and the two Register methods share the Rows, tableSRoAs, reflect
+ * and parentTask fields.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -121,24 +124,28 @@
         private System.Windows.Forms.Label borderLabel300;
 
         /// <summary>
-        /// Stays null until RegisterFields runs with a non-null parentTask. After that it holds the
-        /// FieldStack built over parentTask, and every tableSRoAs Register call receives this same
-        /// instance.
+        /// Holds the FieldStack built over the parentTask that RegisterFields last ran with. Every
+        /// tableSRoAs Register call of that run receives this same instance. It is null before the
+        /// first run, after a run that found parentTask null, and after a run that ended in an
+        /// exception. While RegisterFields is still running it already holds the new instance, so
+        /// a non-null value means a complete registration only after that method has ended.
         /// </summary>
         public KMPRuntime.Lang.FieldStack reflect = null;
 
         private KMPRuntime.Database.DataFilter dataFilter;
 
         /// <summary>
-        /// RegisterFields returns at once while this is null, so it must be set before that method
-        /// runs, or no column is registered and reflect keeps its old value.
+        /// Must be set before RegisterFields runs. While this is null, that method registers no
+        /// column and sets reflect to null, so a FieldStack built over an earlier parent is not
+        /// left behind. Assigning this field does nothing by itself: reflect follows the new value
+        /// only at the next RegisterFields call.
         /// </summary>
         [KMPRuntime.Attribute.ParentProgram(false, false)]
         public Zapotrz.iBrows_1_91.Browse_6_MELVONIA_SRoAs parentTask;
 
         /// <summary>
         /// One WideLabel per named model column. Their order, from RoAs to WSprS12, matches the
-        /// order of the Register calls in RegisterFields. That makes 86 labels: 11 single columns,
+        /// order of the Register calls in RegisterColumns. That makes 86 labels: 11 single columns,
         /// six groups of 12 numbered columns, and the three URK columns.
         /// </summary>
         public KMPRuntime.UI.WideLabel LabelRoAs;
@@ -232,7 +239,7 @@
         public KMPRuntime.UI.WideLabel LabelWSprS12;
         /// <summary>
         /// Fourteen labels numbered from no suffix up to _13. None of their names matches a
-        /// Register call in RegisterFields.
+        /// Register call in RegisterColumns.
         /// </summary>
         public KMPRuntime.UI.WideLabel LabelEmpty_Name;
         public KMPRuntime.UI.WideLabel LabelEmpty_Name_1;
@@ -250,7 +257,9 @@
         public KMPRuntime.UI.WideLabel LabelEmpty_Name_13;
         /// <summary>
         /// Created when the field is initialized, so it exists before the constructor body runs and
-        /// is never null when RegisterFields passes reflect to it.
+        /// is never null when RegisterColumns passes reflect to it. RegisterFields keeps this
+        /// instance in every case. When it sets reflect to null, it does not undo the
+        /// registrations already made here; the next complete run makes all of them again.
         /// </summary>
         public Zapotrz.Model.TableSRoAs tableSRoAs = new Zapotrz.Model.TableSRoAs();
         private System.Windows.Forms.Panel DataPanel;
@@ -341,20 +350,50 @@
         }
 
         /// <summary>
-        /// Links each tableSRoAs column to a FieldStack built over parentTask. It makes 108
-        /// Register calls: 86 for the named columns, then 3 Numeric, 3 Date, 3 Logical and 13 Alpha
-        /// calls. A repeated call builds a new FieldStack and repeats all of these calls against
-        /// the same tableSRoAs instance.
+        /// Brings reflect in line with the current parentTask and links each tableSRoAs column to
+        /// it. Afterwards reflect is either a FieldStack that went through every Register call, or
+        /// null. A repeated call builds a new FieldStack and repeats all of the Register calls
+        /// against the same tableSRoAs instance, which also makes it safe to call this again after
+        /// a run that failed.
         /// </summary>
         private void RegisterFields()
         {
-            // With no parent there is nothing to build the FieldStack over. The early return
-            // leaves reflect unchanged, which is null on the first call.
-            if(parentTask == null) return;
-
-            // The second argument is false. reflect is replaced here, before any Register call, so
-            // all 108 calls receive the same new instance.
-            reflect = new KMPRuntime.Lang.FieldStack(parentTask, false);
+            // With no parent there is nothing to build the FieldStack over. A stack from an
+            // earlier parent must not outlive that parent here, so reflect is cleared. On the
+            // first call it is null already.
+            if(parentTask == null)
+            {
+                reflect = null;
+                return;
+            }
+
+            try
+            {
+                // The second argument is false. reflect is replaced here, before any Register
+                // call, so all 108 calls receive the same new instance.
+                reflect = new KMPRuntime.Lang.FieldStack(parentTask, false);
+
+                RegisterColumns();
+            }
+            catch
+            {
+                // Either the FieldStack could not be built, and reflect still belongs to an
+                // earlier run, or only some of the columns were registered. Neither may pass for
+                // a finished registration. The caller still gets the exception itself.
+                reflect = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes reflect to every tableSRoAs column. It makes 108 Register calls: 86 for the named
+        /// columns, then 3 Numeric, 3 Date, 3 Logical and 13 Alpha calls. Call it only from
+        /// RegisterFields, which sets reflect first and clears it if one of these calls throws.
+        /// </summary>
+        private void RegisterColumns()
+        {
+            // Nothing is caught here: the first call that throws ends the run, and the columns
+            // after it are not registered.
 
             // The single columns come first, followed by each 12-member group in the same order as
             // the label fields: WPrz, WRoz, WZak, WSprz, WZuz, URK and then WSprS.
